The enemy detector gives wrong results for characters with more than one collider, or whose colliders are switched off while in range. Such a character shows up in `Enemies` several times, and after it is removed from the game, or its collider is disabled or destroyed inside the trigger, an entry can stay behind for good, so bots keep considering a target that is gone. Each character should be listed exactly once while at least one of its active colliders is inside, and disappear completely once none is, or when it dies or is removed. `Enemies` must stay usable as it is.

Apart from the death and removal events, the list is maintained purely from trigger messages: `OnTriggerEnter` adds the resolved character and `OnTriggerExit` removes it. Unity sends those messages per collider, not per character, so a character with two tagged colliders is added twice on the way in and removed twice on the way out. The duplicates in `Enemies` therefore act as an accidental reference count. That only balances when every enter is matched by exactly one exit, and nothing in these lines guarantees it.

The first place it breaks is the handler for removed characters. `OnCharacterDead` uses `RemoveAll` and its comment admits that several occurrences can exist, but `OnCharacterRemoved` calls `Enemies.Remove` once. Take an enemy E with colliders A and B. Both enter, and the list is E, E. When `CharacterRemoved` arrives for E, one occurrence goes and the list still holds E. If the character's objects are then destroyed, no exit message cleans up the other one. With the new lines the list is E after both enters, and empty after the event.

The second place is a collider that vanishes inside the trigger. Unity does not send `OnTriggerExit` when a collider is disabled or destroyed there, yet it does send a fresh enter when the collider is enabled again. Suppose E has only collider A. It enters, giving E; it is disabled, and the list is still E; it is enabled again, and the list is E, E; then it walks out and one E remains for good. Under the new lines, with a physics step between those moments, the same sequence gives E, then empty, then E, then empty.

This matters outside the class as well. `AIDecisionDetectTarget` loops over `detectEnemies.Enemies` with a `foreach`, so a duplicate makes it look at the same character twice, and a leftover makes it look at one that is no longer there. I want `Enemies` to stay a `List<SpawnedCharacter>` with the same property, so that loop compiles and works as before and simply meets each character once.

The smallest fix would be to change `Remove` to `RemoveAll` in the removal handler and add a `Contains` check on enter. That is wrong for multi-collider characters: with a single entry for A and B, the exit of A would drop E while B is still inside. An integer count per character solves that case, but it drifts in exactly the same way as the duplicates when an exit never comes. What has to be remembered is which colliders are inside, because only the collider itself can tell me later that it has been switched off.

So I keep a dictionary from `Collider` to `SpawnedCharacter` beside the list. Keying by collider rather than by character has two benefits. A repeated enter for a collider already known just overwrites its own entry, so nothing accumulates. And an exit needs no character lookup at all: `OnTriggerExit` hands the collider to `Release`, which finds the character recorded on entry. Today the exit goes through `TryGetCharacter` again, which probably depends on the character still being registered at that moment; the recorded value removes that dependency. A collider that was never recorded, such as scenery, is ignored.

`Release` forgets the collider and takes the character off the list only if no other recorded collider maps to it. `ContainsValue` is a linear scan, but the dictionary holds just the colliders of characters currently in range, so I see no reason to maintain a second index. For E with A and B, the exit of A leaves E listed because B still maps to it, and the exit of B removes it.

For colliders that vanish, I check in `FixedUpdate` whether each recorded one is destroyed, disabled, or on an inactive object, and release it if so. `FixedUpdate` follows the same rhythm as the trigger messages, so a dropped collider is noticed by the next physics step; until then the character can still be read from the list, which is acceptable for target selection. A dictionary cannot be altered while it is being enumerated, so the affected keys go into a reusable `_released` list first. Reusing that list also avoids an allocation on each step. A destroyed collider still works as a key, since Unity objects keep their instance id for hashing and comparison.

Death and removal now share `Forget`, which drops every recorded collider of that character together with its entry. It must clear the dictionary too, otherwise a leftover collider would keep a dead character counted, and a later enter and exit of another of its colliders would fail to remove it. The same reasoning applies when the owner dies: `Enemies.Clear()` alone would leave the records behind, so `_colliders` is cleared next to it. Exits that arrive afterwards for forgotten colliders do nothing, just as removing an absent entry does nothing today.

One assumption is worth stating: a set of colliders treats the detector as having one trigger, as the header comment says. If somebody put two trigger colliders on the same object, Unity would report the same collider twice, and the first exit would release it. Deactivating the detector object itself is also left as it is; that is a separate question from how its targets' colliders behave.

Tests should pin down the two sequences above, plus three more: A and B enter and A leaves, where E must stay listed once; A is destroyed inside the trigger, where E must be gone after the next physics step; and the owner dies with E in range, after which a new enter and exit of one collider must leave the list empty. A check that two different enemies keep their order of arrival is cheap too.

@@ -1,6 +1,8 @@
 /*
- * Keeps a list of other player and bot characters inside this object's trigger collider. Trigger
- * events add and remove entries. Event bus subscriptions made in Awake drop entries when a
+ * Keeps a list of other player and bot characters inside this object's trigger collider. Each
+ * character is listed once, for as long as at least one of its colliders is inside. Trigger
+ * events track the single colliders, and FixedUpdate releases those that were disabled or
+ * destroyed inside. Event bus subscriptions made in Awake drop entries when a
  * character dies or is removed, and OnDestroy releases them. The owning character is found from
  * the parent hierarchy and is never listed.
  */
@@ -22,6 +24,12 @@
         
         private readonly Subscriptions _subscriptions = new();
         
+        // Every collider currently inside the trigger, with the character it belongs to.
+        private readonly Dictionary<Collider, SpawnedCharacter> _colliders = new();
+        
+        // Reused buffer, because _colliders can't be changed while it is being enumerated.
+        private readonly List<Collider> _released = new();
+        
         private UltimateCharacterLocomotion _character;
         
         private void Awake()
@@ -37,38 +45,35 @@
             if (_character == args.character.CharacterLocomotion)
             {
                 Enemies.Clear();
+                _colliders.Clear();
                 return;
             }
             
-            if (Enemies.Contains(args.character))
-            {
-                // RemoveAll drops every occurrence of the dead character, not just the first.
-                Enemies.RemoveAll(enemy => enemy == args.character);
-            }
+            Forget(args.character);
         }
         
         private void OnCharacterRemoved(CharacterRemoved args)
         {
-            if (Enemies.Contains(args.character))
-            {
-                Enemies.Remove(args.character);
-            }
+            Forget(args.character);
         }
         
         private void OnTriggerEnter(Collider other)
         {
             if (TryGetCharacter(other, out var character))
             {
-                Enemies.Add(character);
+                _colliders[other] = character;
+                
+                // Another collider of the same character may have listed it already.
+                if (!Enemies.Contains(character))
+                {
+                    Enemies.Add(character);
+                }
             }
         }
 
         private void OnTriggerExit(Collider other)
         {
-            if (TryGetCharacter(other, out var character))
-            {
-                Enemies.Remove(character);
-            }
+            Release(other);
         }
         
         private bool TryGetCharacter(Collider collider, out SpawnedCharacter character)
@@ -100,6 +105,60 @@
             return false;
         }
         
+        private void FixedUpdate()
+        {
+            // Unity sends no exit event for colliders that are disabled or destroyed inside.
+            foreach (var collider in _colliders.Keys)
+            {
+                if (collider == null || !collider.enabled || !collider.gameObject.activeInHierarchy)
+                {
+                    _released.Add(collider);
+                }
+            }
+            
+            foreach (var collider in _released)
+            {
+                Release(collider);
+            }
+            
+            _released.Clear();
+        }
+        
+        private void Release(Collider collider)
+        {
+            if (!_colliders.TryGetValue(collider, out var character))
+            {
+                return;
+            }
+            
+            _colliders.Remove(collider);
+            
+            // The character stays listed until its last collider is gone.
+            if (!_colliders.ContainsValue(character))
+            {
+                Enemies.Remove(character);
+            }
+        }
+        
+        private void Forget(SpawnedCharacter character)
+        {
+            foreach (var entry in _colliders)
+            {
+                if (entry.Value == character)
+                {
+                    _released.Add(entry.Key);
+                }
+            }
+            
+            foreach (var collider in _released)
+            {
+                _colliders.Remove(collider);
+            }
+            
+            _released.Clear();
+            Enemies.Remove(character);
+        }
+        
         private void OnDestroy()
         {
             _subscriptions.UnsubscribeAll();
